A receiver of an error response can ask whether the remote error was fatal or of a given type, but it cannot get the error back as an exception. Every caller that wants to raise it locally has to resolve the recorded type name and construct the exception by hand. Let the response itself give back, or raise, a local exception of a requested type that carries the recorded message. It should do nothing when the error is of another type or has no type name, and fail clearly when a matching exception cannot be constructed. Existing checks, messages and the serialized form must stay as they are.

The response flattens an exception into two strings, ErrorTypeName and Message, and on the receiving side the only question about a type is HasException, which hands the name to ExceptionUtils.IsDerivedFromException and answers true or false. That is enough to branch on, but not enough to continue as if the error had happened locally. The information needed for that is already in the object: the cross-service branch stores GetType().FullName, so the concrete type survives the trip by name.

The need is real in the program. ActionClient has a private ThrowIfRevokedVault that checks for an empty ErrorTypeName, resolves the name against RevokedVaultException, and constructs the result with Activator.CreateInstance and the response's Message. Nothing in that sequence is specific to revoked vaults apart from the type, so any second exception type means writing the same steps again. I want the steps to live beside HasException, with the type as a parameter. ActionClient can keep its own method; nothing it relies on changes.

I add CreateException, generic over the requested exception type, and a small ThrowIfException on top of it. CreateException returns null when the error is not of the requested type, so a caller can inspect or wrap the exception before deciding to throw. One alternative is to send more over the wire, for example an assembly-qualified name or the serialized exception. That would alter what peers exchange, and it would still leave the receiver to find a usable constructor, so I stay with the two strings already recorded.

A full name carries no assembly, so resolution needs a place to look. I search the assembly of the requested type, because that type is known locally and closely related exceptions probably sit next to it. If the name resolves there to something assignable to the requested type, the concrete type wins. If it does not, I ask HasException, and on a yes I build the requested type itself. The caller then loses the more specific class but still gets an exception its catch clause matches, with the right message. Scanning every loaded assembly could recover more, but the result would depend on what happens to be loaded at that moment.

Take a timeout. The present lines store "Solrovex.Kernel.TimeoutException" and the message beginning "A timeout has occurred." Today the receiver can only compare that name. With the new method, CreateException<Solrovex.Kernel.TimeoutException>() finds the type in its own assembly and passes the message to its constructor, assuming the class has a public one that takes a string, which I still have to check. Asking for plain System.Exception looks in the core library, finds no such name there, and relies on HasException; if that confirms the derivation, as it probably does, the result is a plain Exception with the same message.

Now take an ordinary exception with isTimeoutException false. ErrorTypeName is null and Message begins "An error has occurred." Both HasFatalCrossServiceException and HasException pass that null on to ExceptionUtils. CreateException returns null before any lookup, whatever type is requested, and ThrowIfException therefore does nothing. That is deliberate even for a request as broad as Exception: without a recorded type there is nothing to match, and a caller that wants to raise something for every error already has Message. The comment in that branch should say so, since it explains what follows from the null name.

Construction has its own edge cases. The concrete type may be abstract or may lack a public constructor that takes a single string, so I walk from it up through its base types and stop once the type is no longer assignable to the requested one. The first usable constructor wins. If there is none, returning null would tell the caller that the error is of another type, which is false, so I throw an InvalidOperationException that names both types and repeats the remote message. A null Message is safe, because it goes into an explicit one-element argument array and not into a params call, where a bare null could be taken for the array itself.

Two things are worth writing down in comments. The constructor's type name now has one more reader, so whoever touches those branches should know that it must remain a full type name. The header should mention the rebuilding as well. The new members are methods without a Serialize attribute, and the array of constructor parameter types is a private static field, so the serialized properties are untouched.

Tests should pin down a type that resolves next to the requested one, a request for its base type that still yields the concrete type, a mismatch giving null, and a null type name giving null. They should also cover a derived type without a string constructor falling back to its base, and a requested type with no usable constructor raising InvalidOperationException. For ThrowIfException it is enough to check that it throws on a match and returns quietly otherwise.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception raised while processing a request into a response that can be sent back. It
  * records an exception type name and a message, and lets the receiver ask whether the error was
- * fatal or of a given type.
+ * fatal or of a given type, or rebuild it as a local exception.
  */
 using System;
+using System.Reflection;
 using Solrovex.CoreDocuments;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -12,6 +13,8 @@
 
 public class ErrorActionResponse : AnonymousActionResponse
 {
+    private static readonly Type[] MessageConstructorParameters = { typeof(string) };
+
     private string _ErrorTypeName;
     private string _Message;
 
@@ -28,6 +31,7 @@
         // Three cases are checked in order. A cross-service exception found in the chain keeps its
         // own type name and presenter message. Otherwise a fatal cross-service exception gives the
         // fatal type name and a generic message. Otherwise only a timeout gets a type name.
+        // The name has to stay a full type name, because CreateException resolves it on the receiver.
         if (ExceptionUtils.FindException<CrossServiceException>(exception) is CrossServiceException crossServiceException)
         {
             ErrorTypeName = crossServiceException.GetType().FullName;
@@ -42,7 +46,7 @@
         {
             // Example: a plain exception with isTimeoutException false gives a null ErrorTypeName
             // and the generic error message, and HasFatalCrossServiceException and HasException
-            // then work from that null name.
+            // then work from that null name, while CreateException gives null for every type.
             ErrorTypeName = isTimeoutException ? typeof(Solrovex.Kernel.TimeoutException).FullName : null;
             Message = isTimeoutException ? "A timeout has occurred. Details can be found in the log of the recipient peer's application." :
                 "An error has occurred. Details can be found in the log of the recipient peer's application.";
@@ -81,4 +85,53 @@
         ValidationUtils.ObjectHasContent(exception, nameof(exception));
         return ExceptionUtils.IsDerivedFromException(ErrorTypeName, exception);
     }
+
+    // Rebuilds the recorded error as a local exception that carries Message. Gives null when the
+    // error has no type name or is not a TException.
+    public TException CreateException<TException>() where TException : Exception
+    {
+        if (string.IsNullOrEmpty(ErrorTypeName))
+        {
+            return null;
+        }
+
+        // The recorded name carries no assembly, so it is looked up next to the requested type. An
+        // error type defined elsewhere is represented by the requested type itself.
+        var requestedType = typeof(TException);
+        var exceptionType = requestedType.Assembly.GetType(ErrorTypeName, false);
+        if (!requestedType.IsAssignableFrom(exceptionType))
+        {
+            if (!HasException(requestedType))
+            {
+                return null;
+            }
+            exceptionType = requestedType;
+        }
+
+        var constructor = FindMessageConstructor(exceptionType, requestedType) ??
+            throw new InvalidOperationException($"The error '{ErrorTypeName}' cannot be rebuilt as '{requestedType.FullName}', " +
+                $"because no public constructor takes a message. Message of the error: {Message}");
+        return (TException)constructor.Invoke(new object[] { Message });
+    }
+    public void ThrowIfException<TException>() where TException : Exception
+    {
+        if (CreateException<TException>() is TException exception)
+        {
+            throw exception;
+        }
+    }
+
+    // Walks from the concrete type up to the requested type and takes the first usable constructor.
+    private static ConstructorInfo FindMessageConstructor(Type exceptionType, Type requestedType)
+    {
+        for (var type = exceptionType; requestedType.IsAssignableFrom(type); type = type.BaseType)
+        {
+            var constructor = type.IsAbstract ? null : type.GetConstructor(MessageConstructorParameters);
+            if (constructor is not null)
+            {
+                return constructor;
+            }
+        }
+        return null;
+    }
 }
